The places where players stand in each formation are fixed numbers in the code that builds a team. Moving the feeder a little wider on serve means changing source and recompiling, so whoever balances the game can't do it. Let every formation spot, including the extra striker and ball spots of the counter defence, be set in the Inspector, once for both teams and mirrored as now. Untouched settings must give today's positions. A spot given a negative distance from the net should be pulled back to the net line. New values apply when teams are next created.

The formation code in CreateTeam adds a component per formation and fills its transforms by calling Spot with two bare floats, a distance to the team's right and a depth away from the net. There are fifteen such calls: three for the serve, three for the defence against the serve, six for the defence against the counter and three for the counter. Every number is a literal inside the method, so the only way to shift a player is to change source.

These numbers are tuning values, not logic. How wide a feeder stands, or how deep a tekong waits, is something a person finds by trying it on the court. The code around them is generic: it takes a sideways and a depth value, mirrors them by side and places a transform. Only the values tie it to one particular layout, so they are the part to move out of the method.

Unity already has the right home for this. A serialized field on the MonoBehaviour shows up in the Inspector and is saved with the scene or prefab. I group the three spots that every formation has, tekong, striker and feeder, in a small serializable struct called FormationLayout, and keep one field of that type per formation. The defence against the counter needs three more places, strikerPos2, strikerPos3 and demoBallPos, so those become plain Vector2 fields beside its layout.

I prefer a struct to a class here. With constructor arguments, the field initialisers can state the defaults in one expression, and a struct always has a parameterless form for the serializer to fall back on. It also cannot be null, so CreateTeam can read serveLayout.tekong directly without a check.

An alternative is to put the layout in TeamData so that each team brings its own formation. That might be a good idea later, but it changes a type used elsewhere and raises the question of what existing team assets should contain. Both teams use one set of numbers today, and keeping a single set on the manager preserves that. Another option is to place transforms by hand in the scene, but then each spot has to be placed twice and kept symmetric by eye, which is exactly what the side parameter saves.

The mirroring has to stay in Spot, because it is what allows one layout to serve two teams. I change its last two parameters to a single Vector2, where x is the distance to the right and y the depth. The arithmetic is unchanged: grid.Position plus -side times the first value on x and side times the second on z. Its comment speaks of a positive right, so that wording has to follow the new parameter.

Take the serve feeder. The present call passes 2.2f and 1f. With side -1 that gives grid.Position + (2.2, 0, -1), and with side 1 it gives grid.Position + (-2.2, 0, 1). Under the new lines serveLayout.feeder defaults to (2.2, 1), Spot receives the same two numbers, and both results are identical. If someone types (2.5, 1.2) in the Inspector, the next CreateGame yields (2.5, 0, -1.2) and (-2.5, 0, 1.2) relative to the grid. Today there is no setting that can produce that.

The order of the constructor arguments deserves care. The present code assigns tekong, striker, feeder for the two serve formations, but tekong, feeder, striker for the two counter ones. The struct has one fixed order, so the defaults for the last two must be written with the striker second. For the counter that means (0, 4.5), (-1, 1.2), (1.5, 2.5). Swapping two of these would compile happily and send the striker to the feeder's place, so this is the first thing I would check.

Opening the values to editing brings in an input the literals never had: a negative depth. Depth is measured away from the net on the team's own half, so a serve tekong at (0, -1) would give PLAYER_1 a z of +1 relative to the grid, which is the opponents' half. PLAYER_2 would land at -1, equally wrong. No formation can mean that. OnValidate therefore raises any negative depth to 0, and (0, -1) becomes (0, 0) as soon as it is entered.

I do not clamp the sideways value or set an upper limit on depth. A negative x is legitimate, since the strikers' default serve spot is at -2.2. A sensible maximum depends on the court bounds that the grid supplies, and the grid only arrives as an argument of CreateGame, so OnValidate has nothing to compare against. Inventing a constant would just be another hidden number. OnValidate is an editor callback, which is enough because the fields are private and the Inspector is the intended way to change them.

Scenes or prefabs that already contain this component have no saved data for the new fields. Unity keeps the initialiser values for fields missing from the saved data, so these objects start with the defaults above. The same goes for a component added from code. In that last case, though, nobody gets a chance to set the values before CreateGame unless the component sits on a prefab or in the scene, and how GameCore obtains its manager still has to be checked.

The layouts are read while the teams are being created. Changing a field during play does not move spots that already exist; it counts the next time CreateGame runs. I considered moving the live transforms too, but the formation components probably hand these positions on in ways I would need to study first, and the characters might not respond until a reset. Saying plainly in the header comment that the values are read in CreateGame avoids a false expectation.

Callers see no difference. GameCore calls CreateGame on its manager, and that method keeps its name and parameters. The formation components receive the same kinds of transforms in the same fields. The layout struct and its fields are private, so nothing else in the program can come to depend on them. What does change for a user is the Inspector, which gains a group of spot settings under its own heading.

A test should pin the defaults for all fifteen spots on both sides, comparing each transform's position with the grid position plus the mirrored offset, because that catches a swapped striker and feeder. A second should change one layout value through a SerializedObject before CreateGame and expect the two teams to end up mirrored. A third should enter a negative depth and expect it to become 0 while x is left alone, including for one of the three extra spots, which are clamped separately from the structs.

@@ -5,6 +5,8 @@
  * reads teamManagerList by index, so CreateGame must run before any of them. Action positions and
  * velocities go straight to the CharacterController given. The rest go through the TeamManager,
  * and the pause, indicator and reset calls reach both teams.
+ * The formation spots come from the layout fields set in the Inspector. CreateGame reads them, so
+ * changing one later does not move the spots of teams that already exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,46 @@
 // Creates both teams (characters, their TeamManager and formation spots on the court) and passes the runtime's calls on to them.
 public class CharacterManager : MonoBehaviour
 {
+	/// <summary>
+	/// The three character spots of one formation, in metres: x to the team's right, y away from
+	/// the net. Both teams share a layout; Spot mirrors it for each side.
+	/// </summary>
+	[System.Serializable]
+	private struct FormationLayout
+	{
+		public Vector2 tekong;
+		public Vector2 striker;
+		public Vector2 feeder;
+
+		public FormationLayout(Vector2 tekong, Vector2 striker, Vector2 feeder)
+		{
+			this.tekong = tekong;
+			this.striker = striker;
+			this.feeder = feeder;
+		}
+
+		public void KeepOnOwnHalf()
+		{
+			tekong = OwnHalf(tekong);
+			striker = OwnHalf(striker);
+			feeder = OwnHalf(feeder);
+		}
+	}
+
+	[Header("Formation spots in metres (x: team's right, y: away from the net)")]
+	[SerializeField] private FormationLayout serveLayout = new FormationLayout(
+		new Vector2(0f, 4.25f), new Vector2(-2.2f, 1f), new Vector2(2.2f, 1f));
+	[SerializeField] private FormationLayout defenceServeLayout = new FormationLayout(
+		new Vector2(0f, 4.8f), new Vector2(-1.6f, 2.6f), new Vector2(1.6f, 2.6f));
+	[SerializeField] private FormationLayout defenceCounterLayout = new FormationLayout(
+		new Vector2(-1.5f, 4f), new Vector2(0f, 1f), new Vector2(1.5f, 4f));
+	// Only the defence against the counter has these: two more striker spots and one for the ball.
+	[SerializeField] private Vector2 defenceCounterStriker2 = new Vector2(-1f, 1f);
+	[SerializeField] private Vector2 defenceCounterStriker3 = new Vector2(0f, 0.9f);
+	[SerializeField] private Vector2 defenceCounterDemoBall = new Vector2(0f, 3f);
+	[SerializeField] private FormationLayout counterLayout = new FormationLayout(
+		new Vector2(0f, 4.5f), new Vector2(-1f, 1.2f), new Vector2(1.5f, 2.5f));
+
 	private List<CharacterController> characterControllerList = new List<CharacterController>();
 	/// <summary>
 	/// Index 0 holds PLAYER_1's team and index 1 PLAYER_2's, the order Team(slot) depends on.
@@ -22,6 +64,24 @@
 	public List<CharacterController> getCharacterControllerList { get { return characterControllerList; } }
 	public List<TeamManager> getTeamManagerList { get { return teamManagerList; } }
 
+	// Called by the editor whenever a value changes in the Inspector.
+	private void OnValidate()
+	{
+		serveLayout.KeepOnOwnHalf();
+		defenceServeLayout.KeepOnOwnHalf();
+		defenceCounterLayout.KeepOnOwnHalf();
+		defenceCounterStriker2 = OwnHalf(defenceCounterStriker2);
+		defenceCounterStriker3 = OwnHalf(defenceCounterStriker3);
+		defenceCounterDemoBall = OwnHalf(defenceCounterDemoBall);
+		counterLayout.KeepOnOwnHalf();
+	}
+
+	// A negative depth would put the spot on the other team's half, so it stops at the net.
+	private static Vector2 OwnHalf(Vector2 place)
+	{
+		return new Vector2(place.x, Mathf.Max(0f, place.y));
+	}
+
 	public void CreateGame(Grid grid, GameObject ball, TeamData team1, TeamData team2)
 	{
 		// The order of these two calls fixes the list indices that Team(slot) maps each slot to.
@@ -42,29 +102,29 @@
 		// All four formation components share the one Formations_ GameObject, and every spot is a
 		// child of it.
 		FormationServe serve = spots.gameObject.AddComponent<FormationServe>();
-		// Worked example: for PLAYER_1 (side -1) this spot is grid.Position + (0, 0, -4.25), 4.25
-		// m from the net on its own half; PLAYER_2 gets +4.25.
-		serve.tekongPos = Spot(spots, grid, side, 0f, 4.25f);
-		serve.strikerPos = Spot(spots, grid, side, -2.2f, 1f);
-		serve.feederPos = Spot(spots, grid, side, 2.2f, 1f);
+		// Worked example with the default layout: for PLAYER_1 (side -1) this spot is
+		// grid.Position + (0, 0, -4.25), 4.25 m from the net on its own half; PLAYER_2 gets +4.25.
+		serve.tekongPos = Spot(spots, grid, side, serveLayout.tekong);
+		serve.strikerPos = Spot(spots, grid, side, serveLayout.striker);
+		serve.feederPos = Spot(spots, grid, side, serveLayout.feeder);
 
 		FormationDefenceServe defenceServe = spots.gameObject.AddComponent<FormationDefenceServe>();
-		defenceServe.tekongPos = Spot(spots, grid, side, 0f, 4.8f);
-		defenceServe.strikerPos = Spot(spots, grid, side, -1.6f, 2.6f);
-		defenceServe.feederPos = Spot(spots, grid, side, 1.6f, 2.6f);
+		defenceServe.tekongPos = Spot(spots, grid, side, defenceServeLayout.tekong);
+		defenceServe.strikerPos = Spot(spots, grid, side, defenceServeLayout.striker);
+		defenceServe.feederPos = Spot(spots, grid, side, defenceServeLayout.feeder);
 
 		FormationDefenceCounter defenceCounter = spots.gameObject.AddComponent<FormationDefenceCounter>();
-		defenceCounter.tekongPos = Spot(spots, grid, side, -1.5f, 4f);
-		defenceCounter.feederPos = Spot(spots, grid, side, 1.5f, 4f);
-		defenceCounter.strikerPos = Spot(spots, grid, side, 0f, 1f);
-		defenceCounter.strikerPos2 = Spot(spots, grid, side, -1f, 1f);
-		defenceCounter.strikerPos3 = Spot(spots, grid, side, 0f, 0.9f);
-		defenceCounter.demoBallPos = Spot(spots, grid, side, 0f, 3f);
+		defenceCounter.tekongPos = Spot(spots, grid, side, defenceCounterLayout.tekong);
+		defenceCounter.feederPos = Spot(spots, grid, side, defenceCounterLayout.feeder);
+		defenceCounter.strikerPos = Spot(spots, grid, side, defenceCounterLayout.striker);
+		defenceCounter.strikerPos2 = Spot(spots, grid, side, defenceCounterStriker2);
+		defenceCounter.strikerPos3 = Spot(spots, grid, side, defenceCounterStriker3);
+		defenceCounter.demoBallPos = Spot(spots, grid, side, defenceCounterDemoBall);
 
 		FormationCounter counter = spots.gameObject.AddComponent<FormationCounter>();
-		counter.tekongPos = Spot(spots, grid, side, 0f, 4.5f);
-		counter.feederPos = Spot(spots, grid, side, 1.5f, 2.5f);
-		counter.strikerPos = Spot(spots, grid, side, -1f, 1.2f);
+		counter.tekongPos = Spot(spots, grid, side, counterLayout.tekong);
+		counter.feederPos = Spot(spots, grid, side, counterLayout.feeder);
+		counter.strikerPos = Spot(spots, grid, side, counterLayout.striker);
 
 		teamManager.Formation_Ser = serve;
 		teamManager.Formation_Def_Ser = defenceServe;
@@ -126,13 +186,14 @@
 		return component != null ? component : child.AddComponent<T>();
 	}
 
-	private Transform Spot(Transform parent, Grid grid, int side, float right, float depth)
+	// place: x to the team's right and y away from the net, as in FormationLayout.
+	private Transform Spot(Transform parent, Grid grid, int side, Vector2 place)
 	{
 		Transform spot = new GameObject("Spot").transform;
 		spot.SetParent(parent, false);
-		// Mirrors both axes by side: right 2.2 gives x = +2.2 for PLAYER_1 (side -1) and x = -2.2
-		// for PLAYER_2, so a positive right is on each team's right as it faces the net.
-		spot.position = grid.Position + new Vector3(-side * right, 0f, side * depth);
+		// Mirrors both axes by side: place.x 2.2 gives x = +2.2 for PLAYER_1 (side -1) and x = -2.2
+		// for PLAYER_2, so a positive place.x is on each team's right as it faces the net.
+		spot.position = grid.Position + new Vector3(-side * place.x, 0f, side * place.y);
 		// Spots face -side along z: +z for PLAYER_1 and -z for PLAYER_2, both towards the net.
 		spot.rotation = Quaternion.LookRotation(new Vector3(0f, 0f, -side));
 		return spot;
